When the mynumber cloud answers with a non-2xx status, the MyNumberAPIException says only "個人番号のクラウドが失敗を返しました (status)。". Any explanation the server puts in the response body is thrown away. Support staff then cannot tell a rejected customer ID from a malformed record or a server fault. The message should carry the start of the server's own explanation when there is one. Status codes and the connection-failure messages should stay as they are.

Today, when `GetResponse` throws a `WebException`, `Post` takes `ex.Response` as an `HttpWebResponse`, reads its `StatusCode`, closes it and throws `MyNumberAPIException`. There are two messages. With no response (status 0) the text is "個人番号のクラウドにつながりません。" followed by `ex.Message`. With a response it is "個人番号のクラウドが失敗を返しました (" + status + ")。" and nothing more. The response body is never opened, so whatever the server wrote about the failure is lost. The exception only says that it failed, not why. This matters more than usual here because the create and fetch calls carry personal data and a customer ID header, and a refusal could have several causes.

I want to read the start of the error body before the response is closed and append it to the non-zero-status message. I am putting the reading in a small private helper, `ErrorText`, next to `Post` in the same region, so the catch block stays readable. The limit goes in the constants region as `ERROR_TEXT_LENGTH = 200`, beside `TIMEOUT`. I considered reusing `FromXml` to parse the error as a mynumber table, but error bodies are probably not in that shape. A parse failure there would throw `XmlException` from inside a catch block and hide the real status. Plain text is safer. I read with `new StreamReader(stream, true)` so a BOM is honoured and UTF-8 is the default, which matches what the file already sends. That needs no new import because `System.IO` is already used. Newlines become spaces and the text is trimmed, so the message stays on one line.

For edge cases, an empty body yields an empty string, and then the message is exactly today's text. A long body, such as an HTML error page from a proxy, is cut at 200 characters by reading a single `ReadBlock` into a fixed buffer rather than `ReadToEnd`, so a large page is never pulled into memory. If reading the body fails with `IOException` or `WebException`, the helper returns empty, and the exception that reaches the caller keeps its status and inner exception. Status 0 means there was no response, so that path and its message are untouched. The `XmlException` path for unreadable 2xx responses is also unchanged. The status code, the inner exception and the exception type all stay the same. Only the message text for non-2xx answers can grow.

Here are two examples. Suppose the server returns 403 with body "unknown customer\r\n". Today the message is "個人番号のクラウドが失敗を返しました (403)。". With the change it is "個人番号のクラウドが失敗を返しました (403)。unknown customer". Suppose instead it returns 500 with an empty body. The message is "個人番号のクラウドが失敗を返しました (500)。" in both cases.

A test against a local listener should pin down three things. A 4xx with a short body appends that text. A body longer than 200 characters is cut at exactly 200. An empty body leaves the old message. A refused connection should still give the "つながりません" text with status 0.

@@ -37,6 +37,9 @@
         /// <summary>応答を待つ時間 (ミリ秒)</summary>
         private const int TIMEOUT = 30000;
 
+        /// <summary>失敗の応答から読む説明の長さ (文字)</summary>
+        private const int ERROR_TEXT_LENGTH = 200;
+
         /// <summary>受け渡す DataSet と表の名前</summary>
         private const string DATASET_NAME = "mynumberT";
         private const string TABLE_NAME = "mynumber";
@@ -247,15 +250,47 @@
             {
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 int status = response == null ? 0 : (int)response.StatusCode;
+                string detail = string.Empty;
                 if (response != null)
                 {
+                    detail = ErrorText(response);
                     response.Close();
                 }
-                throw new MyNumberAPIException(status == 0 ? "個人番号のクラウドにつながりません。" + ex.Message : "個人番号のクラウドが失敗を返しました (" + status + ")。", status, ex);
+                string message = status == 0 ? "個人番号のクラウドにつながりません。" + ex.Message : "個人番号のクラウドが失敗を返しました (" + status + ")。";
+                if (status != 0 && detail.Length > 0)
+                {
+                    message += detail;
+                }
+                throw new MyNumberAPIException(message, status, ex);
             }
             catch (XmlException ex)
             {
                 throw new MyNumberAPIException("個人番号のクラウドの応答が読めません。" + ex.Message, 200, ex);
+            }
+        }
+
+        /// <summary>
+        /// 失敗の応答 response_ の本文の初め (ERROR_TEXT_LENGTH 文字まで、改行は空白) を返します。読めなければ空です。
+        /// </summary>
+        private static string ErrorText(HttpWebResponse response_)
+        {
+            try
+            {
+                using (Stream stream = response_.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, true))
+                {
+                    char[] buffer = new char[ERROR_TEXT_LENGTH];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, length).Replace('\r', ' ').Replace('\n', ' ').Trim();
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
             }
         }
 
